In SolidCombine, the preparation of the two profiles is spelled out separately for every plane type and again for each solid: the flatness check, the same-plane comparison, the conversion to sketch coordinates and the reversal of the point order. Which coordinate belongs to which plane type is therefore repeated across many long, nearly identical lines, and a slip in one of them would silently bend the geometry for a single axis. State that mapping and its tolerance once and apply it to both solids. Merge results and return values must stay exactly as they are.

SolidCombine has to bring two profiles into the same 2D system before it can compare them. Today that takes three groups of statements keyed on iPlaneType. The first group checks that each solid is flat, the second checks that both solids share a plane, and the third copies the in-plane coordinates into dValue1, dValue2, dValueT1 and dValueT2. Each group has one statement per plane type, and two of the three groups are repeated for Solid2. That gives six flatness loops, three plane comparisons and six copy loops.

All fifteen statements encode the same fact. Plane type 1 has X as its plane axis and (Y,Z) as sketch coordinates, type 2 has Y and (X,Z), and type 3 has Z and (X,Y). Because this fact is never stated in one place, checking it means reading long lines that differ in a single letter. A Y typed for a Z in the Solid2 line of one type would still compile, and it would only distort merges on that one axis.

The flatness check and the projection are really one pass over the same points, one reading the coordinate along the axis and the other reading the remaining two. So I want one private helper, GetSketchProfile, that takes a point array and the plane type. It returns false as soon as a point leaves the plane of the first point, and otherwise it hands back the axis coordinate and the two sketch arrays. SolidCombine calls it once per solid, and the mapping then exists in three adjacent expressions inside the helper.

I considered a smaller helper that only returns the axis coordinate of a point. It would shorten the flatness loops and the plane comparison, but the six copy loops would keep their own version of the mapping, which is the part most likely to go wrong. I also considered passing delegates for the three coordinates, but with only three plane types that adds indirection without making the mapping easier to read. Plain conditionals in a for loop fit the way this method is already written.

The tolerance needs exact care. The present loops return when the absolute difference from the first point is greater than 0.0001, so a difference of exactly 0.0001 is accepted. I keep the comparison as greater-than and keep measuring from the first point, not from the previous one, so that small steps cannot add up along the ring. The helper's loop starts at index 0 because that point also has to be projected. Its difference from itself never exceeds the tolerance, so including it rejects nothing new.

For the plane comparison I keep the shape in which bAxisSame starts as true and is cleared when the difference is greater than 0.0001. Turning it into a direct assignment with less-than-or-equal would look tidier, but it would give a different answer if a coordinate were NaN, and a cleanup has no reason to touch that. The three typed comparisons become one, between dConstant and dConstantT, and both values come from the first point of their profile just as before.

As an example, take plane type 3 and a Solid1 profile of (0,0,0), (4,0,0), (4,3,0), (0,3,0), (0,0,0). The present lines run the Z loop without returning, set dConstant to 0, and fill dValue1 with 0, 4, 4, 0, 0 and dValue2 with 0, 0, 3, 3, 0. GetSketchProfile yields the same constant and the same two arrays. If the third point had Z equal to 0.5, the present Z loop returns ReturnVaule at index 2, and the new code does the same because the helper returns false at that index. For plane type 1, a point (7,1,2) gives the axis value 7 and the pair (1,2) under both versions.

The two reversal blocks are the other half of the per-solid duplication. Each allocates two temporary arrays, copies the values backwards and then swaps the references. Array.Reverse does this in place. That is safe because the sketch arrays are freshly created copies, so reversing them cannot disturb the points stored in either solid. With the values above, dValue1 becomes 0, 0, 4, 4, 0 and dValue2 becomes 0, 3, 3, 0, 0, which is exactly what the copy loop produces. The conditions around IsRightRotate stay as they are.

Some things move as a consequence. The sketch arrays and dConstant are now obtained before the plane comparison instead of inside the bAxisSame block, so their declarations have to leave that block, and the comment describing the coordinate pairs belongs with the helper. Two flat profiles on parallel planes now get their arrays filled before the method finds that the planes differ. That is a small amount of extra work on short arrays, and it writes nothing to either solid.

The order of the outcomes is preserved. Solid1 is checked for flatness first, then Solid2, and only after that are the two planes compared. SolidCombine has a caller that acts on a false result, so an off-plane profile must go on returning ReturnVaule rather than throwing or falling through into the merge. The signature of SolidCombine does not change, and the helper is private and static because it uses no instance state.

A test should pin down each plane type separately, since a mapping error hides on one axis. For each type I would project a profile with three distinct coordinate values per point and check the axis value and both arrays. I would add a point off by 0.00005, which must be accepted, and one off by 0.001, which must be rejected. The method is private, so in practice this probably goes through whatever path reaches SolidCombine, or through reflection.

At the SolidCombine level, it is worth covering two flat profiles on planes far apart, which must leave Solid1 untouched and return false. Pairs with each combination of point orders are also worth covering, because they exercise both reversals independently. Comparing the resulting PointAry before and after the cleanup for the same inputs is the strongest check, since the whole aim is that the merged outline stays identical point for point.

@@ -51,46 +51,26 @@
 
                     if (iPlaneType != 0)
                     {
-                        // 솔리드의 X값이 동일한지 확인
-                        if (iPlaneType == 1) for (int i = 1; i < iCount1; i++) if (Math.Abs(Solid1.CordinatesPoly.PointAry[0].X - Solid1.CordinatesPoly.PointAry[i].X) > 0.0001) return ReturnVaule;
-                        // Y값 확인
-                        if (iPlaneType == 2) for (int i = 1; i < iCount1; i++) if (Math.Abs(Solid1.CordinatesPoly.PointAry[0].Y - Solid1.CordinatesPoly.PointAry[i].Y) > 0.0001) return ReturnVaule;
-                        // Z값 확인
-                        if (iPlaneType == 3) for (int i = 1; i < iCount1; i++) if (Math.Abs(Solid1.CordinatesPoly.PointAry[0].Z - Solid1.CordinatesPoly.PointAry[i].Z) > 0.0001) return ReturnVaule;
-
-                        // 솔리드2의 X값이 동일한지 확인
-                        if (iPlaneType == 1) for (int i = 1; i < iCount2; i++) if (Math.Abs(Solid2.CordinatesPoly.PointAry[0].X - Solid2.CordinatesPoly.PointAry[i].X) > 0.0001) return ReturnVaule;
-                        // Y값 확인
-                        if (iPlaneType == 2) for (int i = 1; i < iCount2; i++) if (Math.Abs(Solid2.CordinatesPoly.PointAry[0].Y - Solid2.CordinatesPoly.PointAry[i].Y) > 0.0001) return ReturnVaule;
-                        // Z값 확인
-                        if (iPlaneType == 3) for (int i = 1; i < iCount2; i++) if (Math.Abs(Solid2.CordinatesPoly.PointAry[0].Z - Solid2.CordinatesPoly.PointAry[i].Z) > 0.0001) return ReturnVaule;
+                        // 솔리드1과 2가 각각 한 평면 위에 있는지 확인하고 스케치 좌표로 변환
+                        // dValue1/dValue2 hold Solid1's two in-plane coordinates and
+                        // dValueT1/dValueT2 hold Solid2's. dConstant keeps Solid1's plane-axis
+                        // coordinate for the way back to 3D.
+                        double dConstant; double[] dValue1; double[] dValue2;
+                        double dConstantT; double[] dValueT1; double[] dValueT2;
+                        if (!GetSketchProfile(Solid1.CordinatesPoly.PointAry, iPlaneType, out dConstant, out dValue1, out dValue2)) return ReturnVaule;
+                        if (!GetSketchProfile(Solid2.CordinatesPoly.PointAry, iPlaneType, out dConstantT, out dValueT1, out dValueT2)) return ReturnVaule;
 
                         // 솔리드1과 2의 X값이 동일한지 확인
                         Boolean bAxisSame = true;
                         // With each profile already confirmed flat on its own plane, comparing
                         // only the first points tells whether both sit on the same plane; for type
                         // 3, profiles at Z=0 and Z=3000 lie on parallel planes and are not merged.
-                        if (iPlaneType == 1 && Math.Abs(Solid1.CordinatesPoly.PointAry[0].X - Solid2.CordinatesPoly.PointAry[0].X) > 0.0001) bAxisSame = false;
-                        if (iPlaneType == 2 && Math.Abs(Solid1.CordinatesPoly.PointAry[0].Y - Solid2.CordinatesPoly.PointAry[0].Y) > 0.0001) bAxisSame = false;
-                        if (iPlaneType == 3 && Math.Abs(Solid1.CordinatesPoly.PointAry[0].Z - Solid2.CordinatesPoly.PointAry[0].Z) > 0.0001) bAxisSame = false;
+                        if (Math.Abs(dConstant - dConstantT) > 0.0001) bAxisSame = false;
 
                         // Only profiles on the very same plane (within 0.0001) go on to be merged;
                         // otherwise control falls through to return false.
                         if (bAxisSame)
                         {
-                            // Projects both profiles into 2D sketch coordinates. dConstant keeps
-                            // the shared plane-axis coordinate for the way back, dValue1/dValue2
-                            // hold Solid1's two in-plane coordinates and dValueT1/dValueT2 hold
-                            // Solid2's. The pairs are (Y,Z) for type 1, (X,Z) for type 2 and (X,Y)
-                            // for type 3, so a point (5,10,0) on plane type 3 becomes (5,10).
-                            double dConstant = 0; double[] dValue1 = new double[iCount1]; double[] dValue2 = new double[iCount1]; double[] dValueT1 = new double[iCount2]; double[] dValueT2 = new double[iCount2];
-                            if (iPlaneType == 1) { dConstant = Solid1.CordinatesPoly.PointAry[0].X; for (int i = 0; i < iCount1; i++) { dValue1[i] = Solid1.CordinatesPoly.PointAry[i].Y; dValue2[i] = Solid1.CordinatesPoly.PointAry[i].Z; } }
-                            if (iPlaneType == 2) { dConstant = Solid1.CordinatesPoly.PointAry[0].Y; for (int i = 0; i < iCount1; i++) { dValue1[i] = Solid1.CordinatesPoly.PointAry[i].X; dValue2[i] = Solid1.CordinatesPoly.PointAry[i].Z; } }
-                            if (iPlaneType == 3) { dConstant = Solid1.CordinatesPoly.PointAry[0].Z; for (int i = 0; i < iCount1; i++) { dValue1[i] = Solid1.CordinatesPoly.PointAry[i].X; dValue2[i] = Solid1.CordinatesPoly.PointAry[i].Y; } }
-                            if (iPlaneType == 1) { for (int i = 0; i < iCount2; i++) { dValueT1[i] = Solid2.CordinatesPoly.PointAry[i].Y; dValueT2[i] = Solid2.CordinatesPoly.PointAry[i].Z; } }
-                            if (iPlaneType == 2) { for (int i = 0; i < iCount2; i++) { dValueT1[i] = Solid2.CordinatesPoly.PointAry[i].X; dValueT2[i] = Solid2.CordinatesPoly.PointAry[i].Z; } }
-                            if (iPlaneType == 3) { for (int i = 0; i < iCount2; i++) { dValueT1[i] = Solid2.CordinatesPoly.PointAry[i].X; dValueT2[i] = Solid2.CordinatesPoly.PointAry[i].Y; } }
-
                             // 솔리드의 면이 합성 가능한 경우인지 확인하기 위함
                             CADCalc.MtFootLineReturn tFootReturn;
                             // First pass: edge i runs from point i to point i+1, so the ring's
@@ -158,16 +138,11 @@
                             // 라인 구성 확인, 다각형을 그리는 값을 찾아내기 때문에 Right Rotate(오른쪽 회전만) 시 연산에 용이 함. w,2는 반시계, 회전시키기
                             if (!CADCalc.IsRightRotate(dValue1, dValue2))
                             {
-                                double[] dValTemp1 = new double[iCount1]; double[] dValTemp2 = new double[iCount1];
                                 // Reverses the point order so the ring's orientation flips before
                                 // edges are matched; e.g. A,B,C,D,A becomes A,D,C,B,A, keeping a
                                 // closing duplicate at both ends.
-                                for (int i = 0; i < iCount1; i++)
-                                {
-                                    dValTemp1[i] = dValue1[iCount1 - i - 1];
-                                    dValTemp2[i] = dValue2[iCount1 - i - 1];
-                                }
-                                dValue1 = dValTemp1; dValue2 = dValTemp2;
+                                Array.Reverse(dValue1);
+                                Array.Reverse(dValue2);
                             }
 
                             // 라인 구성 확인 (위와 유사)
@@ -176,13 +151,8 @@
                                 // The same reversal for Solid2, so both rings end up passing the
                                 // same IsRightRotate test, and an edge the two share is then
                                 // traversed in opposite directions.
-                                double[] dValTempT1 = new double[iCount2]; double[] dValTempT2 = new double[iCount2];
-                                for (int i = 0; i < iCount2; i++)
-                                {
-                                    dValTempT1[i] = dValueT1[iCount2 - i - 1];
-                                    dValTempT2[i] = dValueT2[iCount2 - i - 1];
-                                }
-                                dValueT1 = dValTempT1; dValueT2 = dValTempT2;
+                                Array.Reverse(dValueT1);
+                                Array.Reverse(dValueT2);
                             }
                             // Indexes of the chosen Solid1 edge and Solid2 edge for splicing, -1
                             // while no pair has matched. dMinDist is meaningful only once
@@ -338,6 +308,29 @@
         }
 
         /// <summary>
+        /// Projects one profile into 2D sketch coordinates. dAxis receives the first point's
+        /// coordinate along the plane axis, and dA/dB the in-plane pairs: (Y,Z) for plane type 1,
+        /// (X,Z) for type 2 and (X,Y) for type 3, so (5,10,0) on type 3 becomes (5,10). Returns
+        /// false when a point lies more than 0.0001 off the plane of the first point.
+        /// </summary>
+        private static Boolean GetSketchProfile(Point[] PointAry, int iPlaneType, out double dAxis, out double[] dA, out double[] dB)
+        {
+            dAxis = 0;
+            dA = new double[PointAry.Length];
+            dB = new double[PointAry.Length];
+            for (int i = 0; i < PointAry.Length; i++)
+            {
+                Point p = PointAry[i];
+                double dPlane = iPlaneType == 1 ? p.X : (iPlaneType == 2 ? p.Y : p.Z);
+                if (i == 0) dAxis = dPlane;
+                if (Math.Abs(dAxis - dPlane) > 0.0001) return false;
+                dA[i] = iPlaneType == 1 ? p.Y : p.X;
+                dB[i] = iPlaneType == 3 ? p.Y : p.Z;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Derives a centre line and box sizes from every polygon in DataFacese. The longest XY
         /// edge fixes the direction, the projections of all points onto it give the length, the
         /// largest distance from it gives the width, and the Z range gives the height. Point1 and
